The web content page can end up in the wrong state when a load does not go smoothly. A View value that matches no known content type throws and leaves the skeleton and busy state on, and an exception during pull to refresh also leaves the refresh indicator on. If a second load starts while a first is running, the slower answer wins, so old content can appear under a new title.

Unknown views should give the general error alert. Loading indicators should always clear. Content from a previous view should disappear when View changes, and overtaken loads should show nothing, alerts included.

The loading state here is two bound flags, IsBusy and ShowSkeleton, which SetProperties turns on together before the 500 ms delay and off together at the end. Turning them off depends on the code reaching one of two explicit calls: the one in the error response branch, or the one after the switch. Anything that throws between the delay and those calls skips both, and the page keeps its skeleton with nothing left to remove it.

The easiest way to throw is in the default branch. Enum.Parse is given whatever string arrived in the route, and it throws ArgumentException when the text is not a member name. A misspelt route value is a realistic mistake, and the person holding the phone gets no explanation, only a skeleton. An exception from RequestWebViewContentAsync itself has the same effect on the flags.

Pull to refresh adds a third flag. The command awaits OnAppearing and only then sets IsRefreshing to false, so an exception leaves the refresh indicator spinning on top of the skeleton. Both problems have one cause: cleanup is written as the next statement instead of as something that always runs.

The second weakness is that loads do not know about each other. Each call to OnAppearing for a service page waits, fetches and, unless the answer is an error, assigns WebviewSource, whatever has happened in the meantime. If two calls overlap, the last answer to arrive wins, not the last page asked for. The first to finish also switches off the loading flags while the other is still working.

The third weakness is leftover content. ApplyQueryAttributes replaces View and Title but leaves Url and WebviewSource alone. Those two are meant to be alternatives, yet moving from a service page to CreateAccountPage fills Url while WebviewSource still holds the earlier HTML. If the new view then fails to load, the old text stays beneath the new title. How often one instance gets a second View depends on how the pages are created. The class is registered with a plain RegisterType, so a fresh page probably gets a fresh instance, but a page that is kept alive and given a new query would run into this.

Take View equal to "createaccountpage", with the case wrong. It matches neither special case, so it falls to the default branch. Today Enum.Parse throws, assuming no content type has that name, and IsBusy and ShowSkeleton both stay true. With the new code Enum.TryParse returns false, ShowInfoWithErrorMessage raises the general alert, LoadView returns, and the finally block in OnAppearing sets both flags to false.

Now take two overlapping loads. The first starts at 0 ms for a service page, sends its request at 500 ms and gets its answer at 3000 ms. At 1000 ms View changes to another service page and OnAppearing runs again, sends its request at 1500 ms and gets its answer at 2000 ms. Today the right page shows from 2000 ms until 3000 ms, and then the older answer replaces it. With the new code the second call has raised _LoadNumber to 2, so when the first resumes holding 1 it returns before touching WebviewSource, and its finally block leaves the flags alone.

I use a plain counter instead of a CancellationToken because RequestWebViewContentAsync is called with only the content type, and passing a token would probably mean changing the service. Comparing numbers afterwards gives the same visible result within this class, at the cost of letting an unwanted request finish. If the newer load begins during the 500 ms delay, the older one stops before sending anything. An int without locking should be enough, since these commands probably run on the UI thread and the awaits come back to it.

Another option is to refuse a second load while one is running, using IsBusy. That is the wrong way round: the newer call is the one that knows which page is wanted, and refusing it would keep the old content. It would also get in the way of pull to refresh, which sets IsBusy itself before it calls OnAppearing.

The number alone does not cover one small gap. View can change after a request has gone out but before the next OnAppearing, and an answer landing in that gap still carries the latest number. So LoadView also compares the view it was asked for with the current View and drops the answer if they differ. I pass View to LoadView only after the delay, so a value that arrives during those 500 ms is still honoured, as it is now. If View changes mid-request and no further load follows, the page stays blank with its indicators off until the next appearance or refresh. I prefer that to showing the wrong text.

Clearing Url and WebviewSource belongs in ApplyQueryAttributes and only when the decoded View really differs. If the same route is applied again, the content stays, and a failed refresh of the same view also keeps the text that was already readable. Null is a safe value for both properties, because both fields start out null before the first load and the page already has to cope with that.

The refresh command needs more than a finally around IsRefreshing. After the 200 ms pause it sets IsBusy to false without conditions, which could switch off the busy state of a newer load that started in the meantime. SetProperties therefore records its argument in _IsLoading, and the command clears IsBusy only when no load is running. When View is empty, OnAppearing returns at once, _IsLoading is false, and IsBusy is cleared after the pause as before.

I do not catch exceptions from the service. They keep propagating to the command as they do today, because swallowing them would hide faults that the error response does not describe. Only the flags are repaired on the way out. Enum.TryParse without the ignore-case argument stays case sensitive like the present call, so every value that parses now still parses to the same member. SendEmail and OpenPdfInLauncher, which the page calls, do not take part in any of this.

Tests should use a fake web view service whose answers can be released by hand. One case gives an unknown View and expects a single alert, no request, and both flags false. Another makes the request throw during a refresh and expects IsRefreshing, IsBusy and ShowSkeleton to be false with the exception still surfacing. A third releases two overlapping answers in reverse order and expects the later view's HTML to remain, with no alert when the overtaken answer is an error. A last one changes View and expects Url and WebviewSource to be null before the next load, then applies the same View again and expects the content to stay.

@@ -3,8 +3,9 @@
  * CreateAccountPage loads the provider's create-account URL, OtherPage renders a generated list of
  * NuGet packages, and any other value is parsed as a WebViewContentType and fetched as HTML from
  * the web view service. ApplyQueryAttributes has to set View before OnAppearing runs, because an
- * empty View makes OnAppearing return at once. SendEmail and OpenPdfInLauncher show a generic
- * error alert when the platform action fails.
+ * empty View makes OnAppearing return at once. Loads can overlap; only the latest one may show
+ * content or an alert and end the loading state. A View that is no known content type, and a failed
+ * platform action in SendEmail or OpenPdfInLauncher, show a generic error alert.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,19 @@
 
         /// <summary>
         /// Url and WebviewSource are alternatives: the CreateAccountPage view fills Url, and every
-        /// other view fills WebviewSource.
+        /// other view fills WebviewSource. Both are cleared when View changes.
         /// </summary>
         private HtmlWebViewSource _WebviewSource;
         private string _Url;
         private string _View;
         private string _Title;
+
+        /// <summary>
+        /// Number of the latest load. A load that holds a smaller number has been overtaken and must
+        /// not touch the page any more.
+        /// </summary>
+        private int _LoadNumber;
+        private bool _IsLoading;
 
         public HtmlWebViewSource WebviewSource
         {
@@ -106,11 +114,22 @@
             PullToRefreshCommand = CommandFactory.Create(async () =>
             {
                 IsBusy = true;
-                await OnAppearing();
-                IsRefreshing = false;
+                try
+                {
+                    await OnAppearing();
+                }
+                finally
+                {
+                    // The refresh indicator has to stop even if the load throws.
+                    IsRefreshing = false;
+                }
 
                 await _HelperService.WaitFor(200);
-                IsBusy = false;
+                // A newer load may be running by now, and it clears IsBusy itself.
+                if (!_IsLoading)
+                {
+                    IsBusy = false;
+                }
             },
             () =>
             {
@@ -120,13 +139,21 @@
 
         /// <summary>
         /// Both values are URL-decoded. A key missing from the query leaves the earlier value in
-        /// place.
+        /// place. A different View clears the content of the earlier one.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> Query)
         {
             if (Query.ContainsKey("View"))
             {
-                View = HttpUtility.UrlDecode(Query["View"]);
+                string newView = HttpUtility.UrlDecode(Query["View"]);
+                if (newView != View)
+                {
+                    // Otherwise the old content would stay under the new title until the next
+                    // load ends, or for good if that load fails.
+                    Url = null;
+                    WebviewSource = null;
+                }
+                View = newView;
             }
             if (Query.ContainsKey("Title"))
             {
@@ -140,13 +167,37 @@
             {
                 return;
             }
+
+            int loadNumber = ++_LoadNumber;
 
             // IsBusy and ShowSkeleton are set before the fixed 500 ms delay, so the loading state
             // lasts at least that long on every path.
             SetProperties(true);
-            await _HelperService.WaitFor(500);
-
-            switch (View)
+            try
+            {
+                await _HelperService.WaitFor(500);
+                if (loadNumber == _LoadNumber)
+                {
+                    await LoadView(loadNumber, View);
+                }
+            }
+            finally
+            {
+                // An overtaken load leaves the loading state to the load that came after it.
+                if (loadNumber == _LoadNumber)
+                {
+                    SetProperties(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills Url or WebviewSource for the requested view. The loading state is handled by
+        /// OnAppearing, so every path here may simply return.
+        /// </summary>
+        async Task LoadView(int LoadNumber, string RequestedView)
+        {
+            switch (RequestedView)
             {
                 case ("CreateAccountPage"):
                     Url = _SettingsService.ProviderCreateAccountUrl;
@@ -158,15 +209,24 @@
                     };
                     break;
                 default:
-                    // Enum.Parse needs View to match a WebViewContentType member name exactly,
-                    // letter case included, and throws ArgumentException otherwise. On an error
-                    // response the loading state is cleared before returning, so the skeleton does
-                    // not stay on screen.
-                    ServiceResponse<WebViewModel> resp = await _WebViewService.RequestWebViewContentAsync((WebViewContentType)Enum.Parse(typeof(WebViewContentType), View));
+                    // The view has to match a WebViewContentType member name exactly, letter case
+                    // included.
+                    if (!Enum.TryParse(RequestedView, out WebViewContentType contentType))
+                    {
+                        ShowInfoWithErrorMessage();
+                        return;
+                    }
+
+                    ServiceResponse<WebViewModel> resp = await _WebViewService.RequestWebViewContentAsync(contentType);
+                    // The answer is worthless if a newer load has started or View has changed
+                    // during the request, so neither its content nor its error is shown.
+                    if (LoadNumber != _LoadNumber || RequestedView != View)
+                    {
+                        return;
+                    }
                     if (resp.ErrorMessage != null)
                     {
                         _AlertService.ShowInfo(resp.ErrorMessage);
-                        SetProperties(false);
                         return;
                     }
                     WebviewSource = new HtmlWebViewSource
@@ -175,12 +235,11 @@
                     };
                     break;
             }
-
-            SetProperties(false);
         }
 
         void SetProperties(bool IsLoading)
         {
+            _IsLoading = IsLoading;
             IsBusy = IsLoading;
             ShowSkeleton = IsLoading;
         }
